The write tests only look at the rows they mean to change. If UpdateDs wrote back an UPDATE that hit every row, the UpdateDs test would still pass: row 1 reads "first", row 4 exists, row 2 is gone and the count is 3. Nobody checks that row 3 still says "three". Parameterised updates are also never checked for binding the values to the right placeholders, and the bad-SQL test never checks that a failed write leaves the table as it was. The tests should check the whole table after each write, so stray changes to other rows fail.

Every write test reads its results back through `Title`, which runs a parameterised `select title from news where id = ?` and returns one value. So each assertion asks about one row. The UpdateDs test changes row 1, adds row 4 and deletes row 2. It then checks `Title(1)`, `Title(4)`, `Title(2)` and the row count. Row 3 is never asked about, so any fault that changes rows nobody asked about goes unseen.

That gap matters most for the UPDATE that UpdateDs sends. UpdateDs probably builds its commands through the adapter and a command builder. If the generated UPDATE lost or mangled its key condition, every row would get title "first". The adapter probably works through the rows in table order: the UPDATE turns rows 1, 2 and 3 into "first", the DELETE removes row 2 and the INSERT adds row 4. The table then holds 1:first, 3:first, 4:four. Every present check passes on that: `Title(1)` is "first", `Title(4)` is "four", `Title(2)` is null and the count is 3. A DELETE without a key condition would empty the table and fail the count check, so the UPDATE is the case that slips through.

I could add `Assert.Equal("three", Title(3))`. But that pins only the row I thought of today. A check on the whole table catches any stray change, whichever row it hits. So I want a helper that reads `select id, title from news order by id` through the literal DataSet overload the tests already use. It joins the rows as "id:title" pairs with commas. A fill appends rows in reader order, so the order by id carries through to `Rows`. Ids come back as longs and print as "1", "2" and so on. With this, one assertion states the full expected table: "1:first,3:three,4:four" after the UpdateDs round trip. The faulty UPDATE above would give "1:first,3:first,4:four" and fail.

The same blind spot covers parameterised updates. The comment on `Paras` says binding goes by position and every parameter is named "@p". Yet the only parameterised write is the insert of row 4, and nothing updates through placeholders. I want to run `update news set title = ? where id = ?` with `Paras("second", 2)` after the existing update that appends "!". That should affect exactly 1 row and leave "1:one!,2:second,3:three!,4:four!". If the values bound in the wrong order, the where clause would compare id to 'second', match nothing and return 0. If the where clause were dropped, all four titles would become "second". Either way the new checks fail. Before that, I also want to check the whole table after the unconditional update, "1:one!,2:two!,3:three!,4:four!", so that the 4 the update returns is shown to be the real effect.

The bad-SQL test only asserts that OleDbException comes out. A write that fails partway must also leave the table unchanged. The nearest real case is a multi-row insert whose second row reuses key 1: `insert into news (id, title) values (4, 'four'), (1, 'again')`. SQLite aborts the whole statement on the constraint, so row 4 must not stay behind. The test already expects a missing table to surface as OleDbException, so the stand-in probably maps constraint failures the same way. That still has to be checked against the stubs. After that throw, `Title(4)` should be null and the table should still read "1:one,2:two,3:three". The same table check also confirms that the two earlier failing calls left nothing behind.

I also want to check the DataSet that UpdateDs returns, not only the database. `HasChanges` being false fits a DataSet whose changes were accepted. It also fits a DataSet that was refilled, or one where the deleted row still sits unchanged. Asserting that the saved table has 3 rows and that `Rows.Find(2L)` is null makes sure the deletion really left the returned copy.

All of this only adds checks: no existing assertion is dropped or loosened. The constructor's seed of ids 1 to 3 fixes the baseline that every expected string is built from. The helper uses only the `DataSet(sql, name)` overload already called elsewhere in the tests, so it needs no new imports.

@@ -47,6 +47,19 @@
             return _Access.ExecuteScalar("select title from news where id = ?", Paras(id));
         }
 
+        private string Titles()
+        {
+            // The whole table as "id:title" pairs in id order, so a check also catches stray changes
+            // to rows it did not mean to touch, not only the rows it looks up by Title.
+            DataTable news = _Access.DataSet("select id, title from news order by id", "news").Tables["news"];
+            string[] pairs = new string[news.Rows.Count];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = news.Rows[i]["id"] + ":" + news.Rows[i]["title"];
+            }
+            return string.Join(",", pairs);
+        }
+
         [Fact]
         public void ExecuteNonQueryReturnsTheRowsAffected()
         {
@@ -56,6 +69,11 @@
             // SQLite.
             Assert.Equal(4, _Access.ExecuteNonQuery("update news set title = title || '!'"));
             Assert.Equal("one!", Title(1));
+            Assert.Equal("1:one!,2:two!,3:three!,4:four!", Titles());
+            // Values bind to the ? placeholders in order, and the where clause must limit the update
+            // to row 2 alone.
+            Assert.Equal(1, _Access.ExecuteNonQuery("update news set title = ? where id = ?", Paras("second", 2)));
+            Assert.Equal("1:one!,2:second,3:three!,4:four!", Titles());
         }
 
         [Fact]
@@ -108,6 +126,12 @@
             Assert.Equal("first", Title(1));
             Assert.Equal("four", Title(4));
             Assert.Null(Title(2));
+            // Row 3 was not changed, so an UPDATE that lost its key condition would show here.
+            Assert.Equal("1:first,3:three,4:four", Titles());
+            // The returned DataSet must hold the saved rows, with the deleted row gone rather than
+            // merely marked.
+            Assert.Equal(3, saved.Tables["news"].Rows.Count);
+            Assert.Null(saved.Tables["news"].Rows.Find(2L));
             // 3 original rows, plus 1 added, minus 1 deleted, gives 3.
             Assert.Equal(3L, Convert.ToInt64(_Access.ExecuteScalar("select count(*) from news")));
         }
@@ -118,6 +142,11 @@
             Assert.Throws<OleDbException>(() => _Access.ExecuteNonQuery("insert into nowhere values (1)"));
             // "select from" is malformed, so the fill itself must fail.
             Assert.Throws<OleDbException>(() => _Access.DataSet("select from", "news"));
+            // A failing statement must leave every row as it was, including a multi-row insert whose
+            // second row collides with the key of row 1: the first row must not stay behind.
+            Assert.Throws<OleDbException>(() => _Access.ExecuteNonQuery("insert into news (id, title) values (4, 'four'), (1, 'again')"));
+            Assert.Null(Title(4));
+            Assert.Equal("1:one,2:two,3:three", Titles());
         }
     }
 }
